In the lookup form with the drop-down columns, pressing OK says nothing about a row that has an Error Type or Software Response chosen but no Status Bit. Such a row is an unfinished assignment and is easy to overlook. Pressing OK should put a row error on it naming which choices lack a bit. Rows with nothing chosen should stay unmarked, and the shared-bit check should stay as it is.

The OK handler walks the grid rows, blanks each row's ErrorText, and reads the text of the "Status Bit" cell. If that text is empty or "None", it goes straight to the next row. That is right for a status nobody wants to map, but the same branch also swallows a row where the user has picked an error type or a software response and forgotten the bit. Those two cells are never consulted there, so an unfinished row and an untouched row look identical after OK is pressed.

The natural place for the new check is that skipping branch, because it is exactly where a row is known to have no bit. The row still moves on afterwards, so it never reaches the grouping by bit and cannot take part in a clash. I considered checking as each cell changes, but the user may well fill the columns in any order, and a row would then be marked while it is still being completed. Checking on OK avoids that, and since ErrorText is blanked just before the bit is read, a mark goes away on the next press once the row is completed or its choices are reset.

Take a row with an empty Status Bit, "Immediate" as Error Type and nothing as Software Response. Today it ends with an empty ErrorText. With the change it reads "Error Type is set but no Status Bit is assigned." If Software Response also holds "Abort Job", the text becomes "Error Type and Software Response are set but no Status Bit is assigned." A row with "None" in all three cells has no error today and has none afterwards. A row with "Bit2" does not enter the branch at all, so the new message never applies to it.

What counts as a choice has to match how the bit is judged: an untouched cell gives a null value, which Convert.ToString turns into an empty string, and "None" is an explicit way of saying nothing. A small helper, HasChoice, holds that rule for the two extra columns. It also returns false when the grid has no column of the given name. The handler only tests for "Status Bit" before going on, and a plain key or value column could conceivably carry that heading; looking up a missing cell by name would throw in that case. The summary comment says the button flags rows that share a bit, so it has to mention the second condition too.

A test should pin down both message forms, singular and plural, and also the case where only Software Response is set. It should confirm that empty and "None" cells behave alike, and that assigning a bit and pressing OK again removes the mark. One row without a bit next to two rows sharing one is worth including, to show that the checks do not interfere. I only add a row error; whether OK should also keep the form open is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * followed by three combo-box columns for status bit, error type and software response. The
  * constructor taking startingTable chains to the basic one, then fills the table; validation
  * handlers are attached only on Load. With the combo-box columns, key and value become read-only
- * and the OK button flags rows that share a Status Bit.
+ * and the OK button flags rows that share a Status Bit, as well as rows that have an error type
+ * or software response but no Status Bit.
  */
 using DaltaNix.Helpers;
 using System;
@@ -130,6 +131,18 @@
             this.dataTable.AcceptChanges();
         }
 
+        // True when the row holds a real choice in the named column. An untouched cell and "None"
+        // both count as no choice, and so does a column the grid does not have.
+        private bool HasChoice(DataGridViewRow row, string columnName)
+        {
+			if (!dataGridView1.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			string choice = Convert.ToString(row.Cells[columnName].Value);
+			return !string.IsNullOrEmpty(choice) && choice != "None";
+		}
+
         private void daltaNixButton1_Click(object sender, EventArgs e)
         {
 			if (!dataGridView1.Columns.Contains("Status Bit"))
@@ -149,6 +162,22 @@
 				string bit = Convert.ToString(row.Cells["Status Bit"].Value);
 				if (string.IsNullOrEmpty(bit) || bit == "None")
 				{
+					// A row without a bit is fine only while its other choices are empty too; with
+					// just an error type picked it gets "Error Type is set but no Status Bit is
+					// assigned."
+					var withoutBit = new List<string>();
+					foreach (string columnName in new string[] { "Error Type", "Software Response" })
+					{
+						if (HasChoice(row, columnName))
+						{
+							withoutBit.Add(columnName);
+						}
+					}
+					if (withoutBit.Count > 0)
+					{
+						string verb = withoutBit.Count == 1 ? " is" : " are";
+						row.ErrorText = string.Join(" and ", withoutBit) + verb + " set but no Status Bit is assigned.";
+					}
 					continue;
 				}
 				if (!rowsByBit.TryGetValue(bit, out List<DataGridViewRow> bitRows))
